When a table is added to a reference tree, its own foreign keys to "station" are held back until no other link can place it. That name is fixed in the code, so a schema with another widely referenced table, or with several, cannot get the same treatment, and nobody can switch the rule off. Let whoever creates a tree supply the table names to hold back, in order of preference, with an empty set meaning that none are. Trees created without any names must keep ordering tables exactly as they do today.

AddTable currently makes two passes over the root list. In the first it calls AddToNode with false, which makes the new table's own keys to a table named "station" count for nothing. In the second it passes true and those keys count as well. The first tree that accepts the table ends the search, and only when both passes fail does the table become a new root. The idea is sound: a table that nearly everything points at is a poor place to hang a join if something more specific is available.

The weakness is that the idea is tied to one literal. The condition in AddToNode compares fk.ReferencedTable.Name with "station" and nothing else, and the boolean can express only "ignore it" or "allow it". A second hub table gets no such treatment, because its keys count from the first pass on, and a schema where "station" is an ordinary table cannot opt out. The rule belongs to the tree, but which tables it concerns depends on the schema, so the caller should be able to say.

I want the names given when the tree is created, not through a settable property. Placement depends on what was added before, so a list that changed between two AddTable calls would leave a tree built under two different rules. Taking the names in a constructor and copying them into a private list rules that out, and it also means that a caller who later alters its own collection does not affect the tree. A parameterless constructor has to remain, since the query design code creates the tree with no arguments, and it simply passes on the single name "station".

A plain set of names would be the smallest step, but it leaves a question open. With two held-back tables and a new table that references both, a set would admit both at once in the last pass, and root order would decide between them. An ordered list answers this at little extra cost: the first pass admits none of the names, and each further pass admits one more. The boolean then becomes a count of how many leading names are admitted, and the two copied loops in AddTable collapse into one outer loop around a single inner one.

The test in AddToNode becomes a comparison of the name's position in the list with that count. IndexOf gives -1 for a name that is not listed, which is below every count including zero, so ordinary keys are always admitted without a separate branch. A listed name at position 0 is refused at count 0 and admitted from count 1 on. If a name is listed twice, its first position decides, which seems the natural reading.

Take a table "reading" with keys to "station" and "network", and two unlinked roots in the order station, network, neither of which references "reading". Today the first pass skips the station key, so the station root declines and the network root accepts. With the default list, the count starts at 0: "station" has position 0 and is refused, "network" has position -1 and is admitted, so network accepts again. If the caller passes "station" then "network", the pass at 0 finds nothing, the pass at 1 admits only station, and "reading" goes under the station root. Passing the two names the other way round puts it under network.

The empty list is the other case worth walking through. The outer loop runs from 0 up to and including the list's count, so an empty list still gives exactly one pass, with every key admitted. In the same example, the station root comes first and accepts "reading", whereas today network does. The inclusive bound matters: with a strict one, an empty list would never look at any tree, and the default list would never reach the pass that admits "station".

For existing callers I rely on the default giving the same two passes as before, over the same roots in the same order. String comparison in the list is ordinal, as Equals is, so "Station" with a capital is still not held back. Passing null for the names fails in the List constructor with its own ArgumentNullException, and I see no reason to add a check in front of that.

The filter has always covered only keys held by the new table, not the reverse check that follows it, and I leave that boundary alone. A held-back table that is itself being added can therefore still attach beneath a table that references it in the first pass. Absorbing other roots happens after placement and is a separate matter; applying the list there could alter today's ordering, so I keep it out. The comments that mention "station" in both methods need rewording, since they would otherwise describe only the default.

Tests should pin the "reading" example with the default list, with both orders of the two names, and with an empty list, checking each time which root becomes its parent. One more should have "reading" reference only "station" under the default, to show that the last pass still attaches it instead of leaving a separate root. A final one could alter the caller's collection after construction and confirm that placement does not change.

@@ -16,6 +16,29 @@
     public class ReferenceTree
     {
         /// <summary>
+        /// Names of tables that a new table's own foreign keys may reach only when no other link
+        /// places it. Earlier names are allowed before later ones; the match is case-sensitive.
+        /// </summary>
+        private readonly List<string> m_deferredTables;
+
+        /// <summary>
+        /// Defers only the table named "station".
+        /// </summary>
+        public ReferenceTree()
+            : this(new[] { "station" })
+        {
+        }
+
+        /// <summary>
+        /// Defers the given tables, in the given order, instead of "station". With no names, every
+        /// foreign key is treated alike. The names are copied.
+        /// </summary>
+        public ReferenceTree(IEnumerable<string> deferredTables)
+        {
+            m_deferredTables = new List<string>(deferredTables);
+        }
+
+        /// <summary>
         /// Holds only the roots. A node is removed from this list once it is moved under another
         /// node, and nested nodes live in their parent's Nodes.
         /// </summary>
@@ -23,21 +46,17 @@
 
         public void AddTable(Table table)
         {
-            // The first pass ignores foreign keys from the new table to a table named "station",
-            // and the second pass allows them. Roots are tried in list order, and the first tree
-            // that accepts the table wins.
-            foreach (ReferenceNode node in Nodes)
-            {
-                if (AddToNode(table, node, false))
-                {
-                    return;
-                }
-            }
-            foreach (ReferenceNode node in Nodes)
-            {
-                if (AddToNode(table, node, true))
-                {
-                    return;
+            // The first pass ignores foreign keys from the new table to any deferred table, and
+            // each later pass allows one more deferred name. Within a pass, roots are tried in
+            // list order, and the first tree that accepts the table wins.
+            for (int allowedDeferred = 0; allowedDeferred <= m_deferredTables.Count; allowedDeferred++)
+            {
+                foreach (ReferenceNode node in Nodes)
+                {
+                    if (AddToNode(table, node, allowedDeferred))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -152,16 +171,18 @@
 
         /// <summary>
         /// Searches depth-first below node for a place to attach table, adding it as a child of the
-        /// first node linked by a foreign key in either direction.
-        /// </summary>
-        private bool AddToNode(Table table, ReferenceNode node, bool useStationReferences)
+        /// first node linked by a foreign key in either direction. The new table's own keys may
+        /// reach only the first allowedDeferred names of the deferred tables.
+        /// </summary>
+        private bool AddToNode(Table table, ReferenceNode node, int allowedDeferred)
         {
             
             foreach (ForeignKey fk in table.ForeignKeys)
             {
-                // The "station" filter applies only to keys held by the new table, not to the
-                // reverse check below.
-                if (useStationReferences || !fk.ReferencedTable.Name.Equals("station"))
+                // The deferred filter applies only to keys held by the new table, not to the
+                // reverse check below. IndexOf gives -1 for a table that is not deferred, so such
+                // a key is allowed in every pass.
+                if (m_deferredTables.IndexOf(fk.ReferencedTable.Name) < allowedDeferred)
                 {
                     if (fk.ReferencedTable == node.Table)
                     {
@@ -201,7 +222,7 @@
 
             foreach (ReferenceNode child in node.Nodes)
             {
-                if (AddToNode(table, child, useStationReferences))
+                if (AddToNode(table, child, allowedDeferred))
                 {
                     return true;
                 }
